Holding Execute to run a phase goes wrong when the hold is interrupted. If a popup, the portrait dialogue or the game over window appears mid-press, the long-press button is left as if still pressed. Once the interruption ends, a key that is still down counts again, and a hold can likewise carry over from an executed phase into the next one, so a phase may run without a deliberate press.

An interrupted press should be released. Execute should count again only after the key has been let go and pressed anew, including when it is already down as a stage is set up.

CheckKeyInput is a poll: the stage view base calls it as its mouse and keyboard check, and it passes on whatever the Execute key is doing at that moment. With the key down it calls StartPress on exeActionLongPressBtn, with the key up it calls StopPress. That works as long as every poll reaches one of those two calls, and several paths do not.

The first group is the three gates at the top. When PopupBase.Popups.Count is above zero, when the dialogue has not ended, or when GameOverPopup is open, the method returns at once. The comment above them admits the consequence: neither StartPress nor StopPress is called, so the button keeps whatever state it had. If that state was a running press, it is still a running press under the popup. Whether the button then finishes by itself depends on its own code, which still has to be checked, but leaving it started is wrong either way.

The second group is the phase checks. The Battle branch reads the key only while HasExecuted is false and has no alternative for the executed case, so a hold that has just executed a phase is never ended by the poll. If the key is still down when the next phase begins, the first poll there calls StartPress on the strength of an old press.

There is a third, quieter gap. In the Move branch the blocked states (happening decision, skill mode, browsing mode, stage menu) do force StopPress, yet nothing records that the hold was broken. As soon as the block clears, the level of the key is read again and StartPress follows. Simply adding StopPress to the gates would therefore fix only half of this: the press would be released under the popup and begin again the moment the popup closes.

So I need a little memory between polls, and two booleans are enough. isExecutePressActive says that a press started by the poll still has to be stopped. isExecuteReleaseRequired says that the key must be seen up before it may count. Whenever Execute is unavailable the second one is set, and only a poll that is allowed to read the key and finds it up clears it.

Take a hold with a popup in the middle. Poll one has Popups.Count at 0 and the key down: StartPress, today and afterwards. Poll two has Count at 1: today it returns and the button stays started; with the new code StopPress is called once and a release becomes required. Poll three has Count back at 0 with the key still down: today that is StartPress again, with the new code it is StopPress. When the key goes up the requirement is dropped, and the next time it goes down StartPress is called as usual.

The same rule covers a key that first goes down while the popup is showing, perhaps to confirm it. Today, if it is still held when Count returns to 0, the poll calls StartPress. With the new code the release requirement was already set by the gated polls, so this hold is ignored too. The price is a tiny window: a key that goes down between the last gated poll and the first open one also has to be pressed again. I accept that, because the gates would otherwise have to read the action asset themselves.

Avoiding that read matters. A poll that stops at a gate touches neither the view nor the asset today, so it is safe even before AddAllInputEvents has run. If I called StopPress unconditionally there, such a poll would dereference a null view. InterruptExecutePress therefore reaches for the button only if isExecutePressActive is true, which can only be the case after the poll has really started a press. The blocked Move states are different: they call StopPress on every poll already, and I keep that unconditional call and just record the interruption beside it.

I considered subscribing to the performed event of Execute instead, since an event marks a fresh press by nature. That would put the press in a handler and its release in the poll, and the gates would still have to end a running press. Keeping everything in the poll leaves one place that decides, and the actual key reading, which both phases currently spell out separately, can sit in one small UpdateExecutePress.

Static state outlives a stage, so the two flags need care at both ends. StageView calls AddAllInputEvents and RemoveAllInputEvents. On Add I clear the active flag and require a release, so a key held while a stage is being set up does not count. On Remove I clear the active flag, otherwise a later gated poll could try to stop a button on a view that is probably already destroyed. Neither touches the subscriptions.

For the phases, I interrupt the press when the current one has executed, and also when the type is neither Move nor Battle. This relies on at least one poll falling between the execution and the start of the next phase. An executed phase probably lasts many frames while its results play out, but that is worth confirming in the game. An extra StopPress should be harmless, as the poll already repeats it on every call with the key up. The three gates can share one condition, because the short-circuit evaluation keeps their order and GameOverPopup is still only consulted last.

A test should record the calls on the button over a sequence of polls. It should pin down that each gate stops a running press exactly once, that a key held past the gate does not start another, and that up followed by down does. The same sequence belongs to skill mode in the Move phase and to an executed Battle phase. Two more cases are worth having: a gated poll before any Add must not throw, and an uninterrupted hold must still get StartPress on every poll.

@@ -5,7 +5,8 @@
  * the stored asset, so it only works after an Add. Most handlers run one gate first: nothing
  * happens while any PopupBase popup is open or the portrait dialogue has not ended, and phase
  * reactions apply only before the current phase has executed. CheckKeyInput is polled rather than
- * subscribed and turns the held Execute action into a long press.
+ * subscribed and turns the held Execute action into a long press; a hold that was interrupted
+ * counts again only after the key has been released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// poll that runs before the first Add call dereferences null.
     /// </summary>
     static StageViewBase refStageViewBase;
+
+    /// <summary>
+    /// True while a press started by CheckKeyInput still has to be stopped.
+    /// </summary>
+    static bool isExecutePressActive;
+
+    /// <summary>
+    /// True from the moment Execute cannot count until a poll that may read the key sees it up.
+    /// </summary>
+    static bool isExecuteReleaseRequired;
+
     public static void AddAllInputEvents(StageViewBase viewBase)
     {
         refStageViewBase = viewBase;
@@ -65,6 +77,10 @@
 
         playerInputAction.FindActionMap("UI").FindAction("CancelExecute").performed += OnStartBrowsingMode;
         playerInputAction.FindActionMap("UI").FindAction("Navigate").performed += OnNavigateReset;
+
+        // An Execute key already down while the stage is set up has to be released first.
+        isExecutePressActive = false;
+        isExecuteReleaseRequired = true;
     }
 
     /// <summary>
@@ -74,6 +90,10 @@
     /// </summary>
     public static void RemoveAllInputEvents()
     {
+        // Forget a running press, so a later poll under a popup does not reach for this view's
+        // button.
+        isExecutePressActive = false;
+
         playerInputAction.FindActionMap("UI").FindAction("Num1").performed -= OnSkill1;
         playerInputAction.FindActionMap("UI").FindAction("Num2").performed -= OnSkill2;
         playerInputAction.FindActionMap("UI").FindAction("Num3").performed -= OnSkill3;
@@ -102,20 +122,17 @@
     /// <summary>
     /// Reads the held state of Execute instead of reacting to an event, so the long press only
     /// follows the key while this is called repeatedly. While the conditions hold, StartPress is
-    /// called on each call with the key down and StopPress on each call with it up.
+    /// called on each call with the key down and StopPress on each call with it up. Once the
+    /// conditions fail, a key that is still down is ignored until it has been released.
     /// </summary>
     public static void CheckKeyInput()
     {
-        // These early returns call neither StartPress nor StopPress, so the long-press button
-        // keeps whatever state it had.
-        if (PopupBase.Popups.Count > 0)
-            return;
-
-        if (!DialoguePortraitPopup.Instance.isEnd)
-            return;
-
-        if (GameOverPopup.Instance.IsOpened)
-            return;
+        // A press that is running when one of these appears is released here.
+        if (PopupBase.Popups.Count > 0 || !DialoguePortraitPopup.Instance.isEnd || GameOverPopup.Instance.IsOpened)
+        {
+            InterruptExecutePress();
+            return;
+        }
 
         if (PhaseManager.Instance.CurrentType == PhaseType.Move)
         {
@@ -126,27 +143,60 @@
                 // so a press begun earlier is released.
                 if (!HappeningDecisionPopup.Instance.IsOpened && !refStageViewBase.IsOnSkillMode && !refStageViewBase.IsOnBrowsingMode && !StageMenuPopup.Instance.IsOpened)
                 {
-                    if (playerInputAction.FindActionMap("UI").FindAction("Execute").IsPressed())
-                        refStageViewBase.exeActionLongPressBtn.StartPress();
-                    else
-                        refStageViewBase.exeActionLongPressBtn.StopPress();
+                    UpdateExecutePress();
                 }
                 else
+                {
+                    isExecutePressActive = false;
+                    isExecuteReleaseRequired = true;
                     refStageViewBase.exeActionLongPressBtn.StopPress();
-            }
+                }
+            }
+            else
+                InterruptExecutePress();
         }
         else if (PhaseManager.Instance.CurrentType == PhaseType.Battle)
         {
             // The Battle phase applies none of the Move-phase conditions; only an executed phase
             // stops the key from being read.
             if (!PhaseManager.Instance.CurrentPhase.HasExecuted)
-            {
-                if (playerInputAction.FindActionMap("UI").FindAction("Execute").IsPressed())
-                    refStageViewBase.exeActionLongPressBtn.StartPress();
-                else
-                    refStageViewBase.exeActionLongPressBtn.StopPress();
-            }
-        }
+                UpdateExecutePress();
+            else
+                InterruptExecutePress();
+        }
+        else
+            InterruptExecutePress();
+    }
+
+    /// <summary>
+    /// Passes the state of Execute on to the long-press button, treating a key that still has to
+    /// be released as up.
+    /// </summary>
+    static void UpdateExecutePress()
+    {
+        bool isPressed = playerInputAction.FindActionMap("UI").FindAction("Execute").IsPressed();
+        if (!isPressed)
+            isExecuteReleaseRequired = false;
+
+        isExecutePressActive = isPressed && !isExecuteReleaseRequired;
+        if (isExecutePressActive)
+            refStageViewBase.exeActionLongPressBtn.StartPress();
+        else
+            refStageViewBase.exeActionLongPressBtn.StopPress();
+    }
+
+    /// <summary>
+    /// Ends a running press and demands a release before the next one. The view is only touched
+    /// when a press is running, so this is safe before the first AddAllInputEvents call.
+    /// </summary>
+    static void InterruptExecutePress()
+    {
+        isExecuteReleaseRequired = true;
+        if (!isExecutePressActive)
+            return;
+
+        isExecutePressActive = false;
+        refStageViewBase.exeActionLongPressBtn.StopPress();
     }
     #region InputSystem
     static void OnSkill1(InputAction.CallbackContext context)
